The filter entries of the call grid's context menu are built by hand for every column. Each branch adds the tool, sets the same icon, writes the caption and stores the click work in its own copy of the same steps, so any change to how a filter entry looks or is wired has to be repeated everywhere, and one missed copy gives an inconsistent menu. Bring that set-up together so it is stated once for all column entries and the label entry. Users must see no difference: same entries, captions, icon, tool keys and click actions, under the same conditions.

AddFilterMenuItem decides which filter entries a right-clicked call row offers. Deciding is the part that really differs from column to column: which property must be non-empty, which criterion is looked at, which caption applies, which Add or Remove method runs. Around each of those decisions, though, sits the same mechanical work. A tool is added to pmt, cast to ButtonTool, given Resources.filter_on as its small image, given a caption, and given an Action in its Tag.

That work appears for ObjectName, RemotePhoneNumber, OperatorName, GroupName, CallDirection, Duration, IsImportant, Keywords, SourceName and the call label. Duration even repeats it three times, because its inactive case needs two buttons and its active case needs one. The caption and Tag assignments are doubled again by the add and remove halves of every other branch.

The cause is simply that nothing in these lines expresses "a filter button" as one thing. The consequence is practical: giving the entries another icon, or changing how their work is attached, means touching every branch. A forgotten image line or a Tag without its Action would compile happily and only show up when somebody right-clicks that particular column.

I want one small method that takes the menu, a tool key, a caption and an Action and does the four steps. Most branches use the key ButtonTool_FilterAddRemove, so I put a thin second method on top that supplies this key. The branch code then reads as a decision followed by a caption and an action, and the shared key is written in one place with the reason it can be shared.

I considered going further and having a single method take an "is active" flag with both captions and both actions, which would swallow the if/else as well. The branches do not fit that shape evenly. Duration offers two buttons when inactive. The label entry formats its Add caption with LabelName but leaves its Remove caption unformatted. CallDirection, IsImportant and Keywords load their captions without formatting a value into them. A method covering all of that would need optional values and special cases, and would probably be harder to read than the conditions it hides.

A table keyed by column name is the other obvious idea. It would have to carry the non-empty check, the active check, the caption rule and the actions as delegates, and Keywords and SourceName first pick a concrete call from a ComplexCall. That is more machinery than the problem deserves, so the if chain stays and only the repeated set-up leaves it.

Tool keys deserve care. The first Duration button and every other column button keep ButtonTool_FilterAddRemove, the shorter-than button keeps ButtonTool_FilterAddRemove2, and the label keeps ButtonTool_FilterAddRemoveLabel. I introduce no new key on purpose, since the toolbar library probably expects the key of an added tool to be registered with the toolbar manager already. The more general method takes the key as an argument precisely for those two exceptions.

The Tag matters just as much. Today the lambda is cast to Action and assigned to Tag; as an argument to a parameter of type Action it becomes the same delegate type, so whatever reads the Tag back after a click gets what it gets now. The captures are unchanged too: the lambdas still close over callBase, or over the chosen call for Keywords and SourceName, and still read the property when they run rather than when the menu is built.

Take a row whose ObjectName is "Reception" with m_options.Filter equal to null. The present lines add ButtonTool_FilterAddRemove, set the filter_on image, format the Filter_AddAbonent string with "Reception", and store an action that calls AddObjectNameToFilter with that name. The new lines reach the same branch of the same condition and pass the same formatted caption and the same call, so the resulting button has the same key, image, caption and work.

Duration is the case most likely to go wrong. With no filter, it must still give two buttons: the first with the Filter_AddDurationMore caption and an action passing true, the second with Filter_AddDurationLess and false. Captions go on formatting callBase.Duration while the actions pass callBase.m_Duration. With the criterion enabled, there is only one button, captioned from Filter_RemoveDuration and calling RemoveDurationFromFilter.

There is one shift in order. Today the tool is added before the caption is loaded and, except for Duration, before the add-or-remove condition is tested; afterwards both come first and the tool is added last. In a normal run this cannot be seen, since each path that enters a branch ends in the same button. It shows only on failure. If SelectedChannelsID held an entry that is not a Guid and the cast reached it, the exception would be thrown as it is now, but pmt would not already contain a button without caption or action. I regard that as harmless and slightly better.

I deliberately leave the matching rules alone, even where they are loose. An active FarEnd subscriber still leads to the Remove form whatever name it holds, and operator, group and label IDs are still looked up with Contains in the criterion text. Tightening those would change which entries users see, and would have to agree with how the Add and Remove methods treat the text, which still has to be checked. Mixing that in would make it impossible to say that the menu is unchanged.

The signatures stay put. The popup menu code calls AddFilterMenuItem with a column key, a call or complex call, and the menu, and it goes on doing exactly that. The two additional methods are private and static, because they need nothing from the control. The summary on AddFilterMenuItem explains why the column branches can share a key, so it has to point at the place where that key now lives.

A test would build the menu for one row per column, once with a null filter and once with the matching criterion active, and pin down the set of tool keys, each caption and the type of each Tag. Duration with no filter should give exactly two column buttons, and a labelled row should give the label button alongside the column one. Invoking the stored actions and checking the filter afterwards would catch an add and remove swapped by mistake, which is the slip I would most want to guard against here.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Adds up to three buttons to pmt: clear-filter, one column-specific add or remove button,
         /// and a label button. A null or unmatched _columnKey adds no column button. All column
-        /// branches reuse the key "ButtonTool_FilterAddRemove", which is possible because only one
+        /// branches go through AddColumnFilterButton and share its key, which works because only one
         /// branch runs per call. The Duration branch needs a second key so that its two buttons can
         /// both be present, and the label button has its own key so it can sit next to the column
         /// button. In each branch a criterion counts as active only when the filter exists and that
@@ -61,9 +61,6 @@
                     // Rows with a null or empty object name get no filter button for this column.
                     if (!String.IsNullOrEmpty(callBase.ObjectName))
                     {
-                        ButtonTool bt = pmt.Tools.AddTool("ButtonTool_FilterAddRemove")
-                            as ButtonTool;
-                        bt.SharedProps.AppearancesSmall.Appearance.Image = Resources.filter_on;
                         // The ObjectName column is tested against the FarEnd subscriber criterion.
                         // The test only checks that the criterion is on and non-empty, not that it
                         // holds this row's name. So any active far-end subscriber turns this into
@@ -72,22 +69,20 @@
                             || (m_options.Filter.FarEnd.SubscriberCheckBox == false
                             || String.IsNullOrEmpty(m_options.Filter.FarEnd.Subscriber)))
                         {
-                            bt.SharedProps.Caption = string.Format(
-                                ResStringLoader.LoadString("Filter_AddAbonent"),
-                                callBase.ObjectName);
                             // The lambda captures callBase, so the value is read from that row
                             // object when the action runs, not when the menu is built.
-                            bt.Tag = (Action)(() =>
+                            AddColumnFilterButton(pmt, string.Format(
+                                ResStringLoader.LoadString("Filter_AddAbonent"),
+                                callBase.ObjectName), () =>
                             {
                                 AddObjectNameToFilter(callBase.ObjectName);
                             });
                         }
                         else
                         {
-                            bt.SharedProps.Caption = string.Format(
+                            AddColumnFilterButton(pmt, string.Format(
                                 ResStringLoader.LoadString("Filter_Remove"),
-                                callBase.ObjectName);
-                            bt.Tag = (Action)(() =>
+                                callBase.ObjectName), () =>
                             {
                                 RemoveObjectNameFromFilter(callBase.ObjectName);
                             });
@@ -99,10 +94,6 @@
                     // Rows with no remote phone number get no button for this column.
                     if (!String.IsNullOrEmpty(callBase.RemotePhoneNumber))
                     {
-                        ButtonTool bt = pmt.Tools.AddTool("ButtonTool_FilterAddRemove")
-                            as ButtonTool;
-                        bt.SharedProps.AppearancesSmall.Appearance.Image =
-                            Resources.filter_on;
                         // RemotePhoneNumber is paired with the NearEnd subscriber criterion, while
                         // ObjectName is paired with FarEnd. As with ObjectName, any active
                         // subscriber value leads to the Remove form.
@@ -110,20 +101,18 @@
                             || (m_options.Filter.NearEnd.SubscriberCheckBox == false
                             || String.IsNullOrEmpty(m_options.Filter.NearEnd.Subscriber)))
                         {
-                            bt.SharedProps.Caption = string.Format(
+                            AddColumnFilterButton(pmt, string.Format(
                                 ResStringLoader.LoadString("Filter_AddAbonent"),
-                                callBase.RemotePhoneNumber);
-                            bt.Tag = (Action)(() =>
+                                callBase.RemotePhoneNumber), () =>
                             {
                                 AddRemotePhoneNumberToFilter(callBase.RemotePhoneNumber);
                             });
                         }
                         else
                         {
-                            bt.SharedProps.Caption = string.Format(
+                            AddColumnFilterButton(pmt, string.Format(
                                 ResStringLoader.LoadString("Filter_Remove"),
-                                callBase.RemotePhoneNumber);
-                            bt.Tag = (Action)(() =>
+                                callBase.RemotePhoneNumber), () =>
                             {
                                 RemoveRemotePhoneNumberFromFilter(callBase.RemotePhoneNumber);
                             });
@@ -135,10 +124,6 @@
                     // The caption shows OperatorName, but the filter works on m_OperatorID.
                     if (!String.IsNullOrEmpty(callBase.OperatorName))
                     {
-                        ButtonTool bt = pmt.Tools.AddTool("ButtonTool_FilterAddRemove")
-                            as ButtonTool;
-                        bt.SharedProps.AppearancesSmall.Appearance.Image =
-                            Resources.filter_on;
                         // Contains is a substring search over the criterion text. The ID's string
                         // form only has to appear somewhere in that text, not match a whole entry,
                         // for the Remove form to be chosen.
@@ -147,20 +132,18 @@
                             || m_options.Filter.Operator.Text.Contains(
                             callBase.m_OperatorID.ToString()) == false))
                         {
-                            bt.SharedProps.Caption = string.Format(
+                            AddColumnFilterButton(pmt, string.Format(
                                 ResStringLoader.LoadString("Filter_AddOperator"),
-                                callBase.OperatorName);
-                            bt.Tag = (Action)(() =>
+                                callBase.OperatorName), () =>
                             {
                                 AddOperatorIdToFilter(callBase.m_OperatorID);
                             });
                         }
                         else
                         {
-                            bt.SharedProps.Caption = string.Format(
+                            AddColumnFilterButton(pmt, string.Format(
                                 ResStringLoader.LoadString("Filter_Remove"),
-                                callBase.OperatorName);
-                            bt.Tag = (Action)(() =>
+                                callBase.OperatorName), () =>
                             {
                                 RemoveOperatorIdFromFilter(callBase.m_OperatorID);
                             });
@@ -171,30 +154,24 @@
                 {
                     if (!String.IsNullOrEmpty(callBase.GroupName))
                     {
-                        ButtonTool bt = pmt.Tools.AddTool("ButtonTool_FilterAddRemove")
-                            as ButtonTool;
-                        bt.SharedProps.AppearancesSmall.Appearance.Image =
-                            Resources.filter_on;
                         // Same substring rule as the operator branch, applied to the group
                         // criterion text and m_GroupID.
                         if ((m_options.Filter == null)
                             || (m_options.Filter.Group.Enabled == false
                             || m_options.Filter.Group.Text.Contains(callBase.m_GroupID.ToString()) == false))
                         {
-                            bt.SharedProps.Caption = string.Format(
+                            AddColumnFilterButton(pmt, string.Format(
                                 ResStringLoader.LoadString("Filter_AddGroup"),
-                                callBase.GroupName);
-                            bt.Tag = (Action)(() =>
+                                callBase.GroupName), () =>
                             {
                                 AddGroupIdToFilter(callBase.m_GroupID);
                             });
                         }
                         else
                         {
-                            bt.SharedProps.Caption = string.Format(
+                            AddColumnFilterButton(pmt, string.Format(
                                 ResStringLoader.LoadString("Filter_Remove"),
-                                callBase.GroupName);
-                            bt.Tag = (Action)(() =>
+                                callBase.GroupName), () =>
                             {
                                 RemoveGroupIdFromFilter(callBase.m_GroupID);
                             });
@@ -206,9 +183,6 @@
                     // Calls with an Unknown direction get no direction button.
                     if (callBase.CallDirection != DL_CallDirection.Unknown)
                     {
-                        ButtonTool bt = pmt.Tools.AddTool("ButtonTool_FilterAddRemove")
-                            as ButtonTool;
-                        bt.SharedProps.AppearancesSmall.Appearance.Image = Resources.filter_on;
                         // A direction criterion that is enabled but set to Unknown is treated as
                         // inactive, so the Add form is offered.
                         if ((m_options.Filter == null)
@@ -216,9 +190,8 @@
                             || m_options.Filter.CallDirection.State == DL_CallDirection.Unknown))
                         {
                             // Any known direction other than Incoming uses the outgoing caption.
-                            bt.SharedProps.Caption = ResStringLoader.LoadString(
-                                    callBase.CallDirection == DL_CallDirection.Incoming ? "Filter_AddDirectionIncoming" : "Filter_AddDirectionOutgoing");
-                            bt.Tag = (Action)(() =>
+                            AddColumnFilterButton(pmt, ResStringLoader.LoadString(
+                                    callBase.CallDirection == DL_CallDirection.Incoming ? "Filter_AddDirectionIncoming" : "Filter_AddDirectionOutgoing"), () =>
                             {
                                 AddCallDirectionToFilter(callBase.CallDirection);
                             });
@@ -227,9 +200,8 @@
                         {
                             // Remove takes no argument because the direction criterion holds a
                             // single state rather than a list.
-                            bt.SharedProps.Caption = ResStringLoader.LoadString(
-                                    "Filter_RemoveCallDirection");
-                            bt.Tag = (Action)(() =>
+                            AddColumnFilterButton(pmt, ResStringLoader.LoadString(
+                                    "Filter_RemoveCallDirection"), () =>
                             {
                                 RemoveCallDirectionFromFilter();
                             });
@@ -246,12 +218,8 @@
                     if (m_options.Filter == null 
                         || m_options.Filter.Duration.Enabled == false)
                     {   //Add ">"
-                        ButtonTool bt = pmt.Tools.AddTool("ButtonTool_FilterAddRemove")
-                            as ButtonTool;
-                        bt.SharedProps.AppearancesSmall.Appearance.Image = Resources.filter_on;
-                        bt.SharedProps.Caption = string.Format(ResStringLoader.LoadString(
-                            "Filter_AddDurationMore"), callBase.Duration);
-                        bt.Tag = (Action)(() =>
+                        AddColumnFilterButton(pmt, string.Format(ResStringLoader.LoadString(
+                            "Filter_AddDurationMore"), callBase.Duration), () =>
                         {
                             // true goes with the "Filter_AddDurationMore" caption, so the boolean
                             // selects the longer-than bound; the second button passes false for
@@ -259,24 +227,17 @@
                             AddDurationToFilter(callBase.m_Duration, true);
                         });
                         //Add "<"
-                        bt = pmt.Tools.AddTool("ButtonTool_FilterAddRemove2")
-                            as ButtonTool;
-                        bt.SharedProps.AppearancesSmall.Appearance.Image = Resources.filter_on;
-                        bt.SharedProps.Caption = string.Format(ResStringLoader.LoadString(
-                            "Filter_AddDurationLess"), callBase.Duration);
-                        bt.Tag = (Action)(() =>
+                        AddFilterButton(pmt, "ButtonTool_FilterAddRemove2", string.Format(
+                            ResStringLoader.LoadString("Filter_AddDurationLess"),
+                            callBase.Duration), () =>
                         {
                             AddDurationToFilter(callBase.m_Duration, false);
                         });
                     }
                     else
                     {
-                        ButtonTool bt = pmt.Tools.AddTool("ButtonTool_FilterAddRemove")
-                            as ButtonTool;
-                        bt.SharedProps.AppearancesSmall.Appearance.Image = Resources.filter_on;
-                        bt.SharedProps.Caption = ResStringLoader.LoadString(
-                            "Filter_RemoveDuration");
-                        bt.Tag = (Action)(() =>
+                        AddColumnFilterButton(pmt, ResStringLoader.LoadString(
+                            "Filter_RemoveDuration"), () =>
                         {
                             RemoveDurationFromFilter();
                         });
@@ -286,27 +247,22 @@
                 {
                     // Every row gets an importance button, since a boolean always has a value to
                     // filter on.
-                    ButtonTool bt = pmt.Tools.AddTool("ButtonTool_FilterAddRemove")
-                        as ButtonTool;
-                    bt.SharedProps.AppearancesSmall.Appearance.Image = Resources.filter_on;
                     if ((m_options.Filter == null)
                         || (m_options.Filter.IsImportant.Enabled == false))
                     {
                         // The caption follows this row's flag, so the Add action filters for calls
                         // matching it. For example, a row marked important adds IsImportant =
                         // true.
-                        bt.SharedProps.Caption = ResStringLoader.LoadString(
-                            callBase.IsImportant ? "Filter_AddImportantTrue" : "Filter_AddImportantFalse");
-                        bt.Tag = (Action)(() =>
+                        AddColumnFilterButton(pmt, ResStringLoader.LoadString(
+                            callBase.IsImportant ? "Filter_AddImportantTrue" : "Filter_AddImportantFalse"), () =>
                         {
                             AddImportantToFilter(callBase.IsImportant);
                         });
                     }
                     else
                     {
-                        bt.SharedProps.Caption = ResStringLoader.LoadString(
-                            "Filter_RemoveImportant");
-                        bt.Tag = (Action)(() =>
+                        AddColumnFilterButton(pmt, ResStringLoader.LoadString(
+                            "Filter_RemoveImportant"), () =>
                         {
                             RemoveImportantFromFilter();
                         });
@@ -322,27 +278,21 @@
                     // KeywordsList from the same call object.
                     if (!string.IsNullOrEmpty(call.m_Keywords))
                     {
-                        ButtonTool bt = pmt.Tools.AddTool("ButtonTool_FilterAddRemove")
-                            as ButtonTool;
-                        bt.SharedProps.AppearancesSmall.Appearance.Image =
-                            Resources.filter_on;
                         // Any enabled keyword criterion yields the Remove form, whatever keywords
                         // it contains.
                         if ((m_options.Filter == null)
                            || (m_options.Filter.Keywords.Enabled == false))
                         {
-                            bt.SharedProps.Caption =
-                                ResStringLoader.LoadString("Filter_AddKeywords");
-                            bt.Tag = (Action)(() =>
+                            AddColumnFilterButton(pmt,
+                                ResStringLoader.LoadString("Filter_AddKeywords"), () =>
                             {
                                 AddKeywordsToFilter(call.KeywordsList);
                             });
                         }
                         else
                         {
-                            bt.SharedProps.Caption =
-                                ResStringLoader.LoadString("Filter_RemoveKeywords");
-                            bt.Tag = (Action)(() =>
+                            AddColumnFilterButton(pmt,
+                                ResStringLoader.LoadString("Filter_RemoveKeywords"), () =>
                             {
                                 RemoveKeywordsFromFilter();
                             });
@@ -374,10 +324,6 @@
                             call = col.FirstCall;
                         }
                     }
-                    ButtonTool bt = pmt.Tools.AddTool("ButtonTool_FilterAddRemove")
-                        as ButtonTool;
-                    bt.SharedProps.AppearancesSmall.Appearance.Image =
-                        Resources.filter_on;
                     // Cast<Guid> requires every stored channel entry to be a boxed Guid. An entry
                     // of another type would throw while the menu is built.
                     if (m_options.Filter == null   //No filter - add any
@@ -386,18 +332,16 @@
                     {
                         // The caption uses the chosen child call's SourceName, which is the name
                         // of the channel whose ID the action will add.
-                        bt.SharedProps.Caption = string.Format(
-                            ResStringLoader.LoadString("Filter_AddChannel"), call.SourceName);
-                        bt.Tag = (Action)(() =>
+                        AddColumnFilterButton(pmt, string.Format(
+                            ResStringLoader.LoadString("Filter_AddChannel"), call.SourceName), () =>
                         {
                             AddSourceIdToFilter(call.m_SourceID);
                         });
                     }
                     else  //Filter is not empty - remove
                     {
-                        bt.SharedProps.Caption = string.Format(
-                            ResStringLoader.LoadString("Filter_Remove"), call.SourceName);
-                        bt.Tag = (Action)(() =>
+                        AddColumnFilterButton(pmt, string.Format(
+                            ResStringLoader.LoadString("Filter_Remove"), call.SourceName), () =>
                         {
                             RemoveSourceIdFromFilter(call.m_SourceID);
                         });
@@ -408,9 +352,7 @@
             // is null. Guid.Empty means the call has no label.
             if (callBase.LabelID != Guid.Empty)
             {
-                ButtonTool bt = pmt.Tools.AddTool("ButtonTool_FilterAddRemoveLabel")
-                    as ButtonTool;
-                bt.SharedProps.AppearancesSmall.Appearance.Image = Resources.filter_on;
+                const string labelToolKey = "ButtonTool_FilterAddRemoveLabel";
                 // Guid.ToString() gives the lowercase hyphenated form, and Contains compares
                 // case-sensitively. So the label criterion text must hold the ID in that same form
                 // to be recognized as present.
@@ -418,9 +360,8 @@
                     || (m_options.Filter.CallLabel.Enabled == false
                     || m_options.Filter.CallLabel.Text.Contains(callBase.LabelID.ToString()) == false))
                 {
-                    bt.SharedProps.Caption = string.Format(
-                        ResStringLoader.LoadString("Filter_AddLabel"), callBase.LabelName);
-                    bt.Tag = (Action)(() =>
+                    AddFilterButton(pmt, labelToolKey, string.Format(
+                        ResStringLoader.LoadString("Filter_AddLabel"), callBase.LabelName), () =>
                     {
                         AddCallLabelToFilter(callBase.LabelID);
                     });
@@ -429,13 +370,35 @@
                 {
                     // Unlike the Add caption, the Remove caption is not formatted with the label
                     // name.
-                    bt.SharedProps.Caption = ResStringLoader.LoadString("Filter_RemoveLabel");
-                    bt.Tag = (Action)(() =>
+                    AddFilterButton(pmt, labelToolKey,
+                        ResStringLoader.LoadString("Filter_RemoveLabel"), () =>
                     {
                         RemoveCallLabelFromFilter(callBase.LabelID);
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the button of the clicked column to pmt. All columns share one key, so this may run
+        /// only once per menu; a further button needs AddFilterButton with a key of its own.
+        /// </summary>
+        private static void AddColumnFilterButton(PopupMenuTool pmt, string _caption, Action _action)
+        {
+            AddFilterButton(pmt, "ButtonTool_FilterAddRemove", _caption, _action);
+        }
+
+        /// <summary>
+        /// Adds one add or remove button to pmt under _toolKey, with the common filter image and
+        /// the given caption. _action is stored in the button's Tag and is not run here.
+        /// </summary>
+        private static void AddFilterButton(PopupMenuTool pmt, string _toolKey, string _caption,
+            Action _action)
+        {
+            ButtonTool bt = pmt.Tools.AddTool(_toolKey) as ButtonTool;
+            bt.SharedProps.AppearancesSmall.Appearance.Image = Resources.filter_on;
+            bt.SharedProps.Caption = _caption;
+            bt.Tag = _action;
         }
 
         /// <summary>
